When background images are requested in quick succession, a slow earlier one can replace the background asked for last, and asking again for an image still loading reports it as ready. The background and its ready state should always follow the latest request, because tasks wait on them.

Each request stores its description in bgImageScrt and passes the bare method BackgroundTextureLoaded to GetTexture. The callback receives only a texture and assigns it to bgTexture at once, so it cannot tell which request it answers. The branch for an unchanged image has a related flaw: its comment says the texture is already cached, but bgImageScrt is set before the texture arrives, so a match only proves that the image was requested. TaskScript waits on isBgTextureLoaded, and DisplayLessonScreen reads BgTexture after such a wait, so a premature true matters.

Take a.png requested first and b.png second, with b.png arriving first. Today the late a.png overwrites bgTexture while bgImageScrt describes b.png. With numbered requests they carry 1 and 2, so b.png is accepted and a.png returns before touching anything. Now take a.png requested twice before it arrives, where the second call finds the image unchanged: today bgTextureLoaded becomes true and the loading indicator is hidden with no new texture present. Afterwards the flag is false and the indicator is left alone until the texture comes.

I prefer a number to comparing paths in the callback, since two requests can share a path and still differ in how the image is fitted. A separate isTextureLoading flag is needed because the number alone does not say whether the latest answer has come. Both are set before GetTexture is called, so an immediate answer from a cache also works. An outdated answer must not clear the flag, which is why the number check comes first.

A failed load probably arrives as a null texture; it still clears isTextureLoading when it is the latest. It remains to be checked that GetTexture always calls back, because a repeated request now relies on that. Tests should pin down answers arriving in reverse order, a repeat during loading, and a repeat after loading, which still reports ready immediately.

@@ -92,7 +92,13 @@
 				isSameImage == false)
 			) {
 				bgImageScrt = bgImage;	// needed for "IsTaskLoaded"
-				Cyvibex.IO.Storage.GetTexture(loadBgPath, BackgroundTextureLoaded);
+				isTextureLoading = true;
+				int loadId = ++lastLoadId;
+				Cyvibex.IO.Storage.GetTexture(loadBgPath, (Texture2D tex) => BackgroundTextureLoaded(tex, loadId));
+			}
+			else if (isTextureLoading) {
+				// the same image is still on its way, BackgroundTextureLoaded will finish the job
+				bgTextureLoaded = false;
 			}
 			else {
 				// the path is the same, texture is already cached, lets not load it again
@@ -114,8 +120,19 @@
 		}
 	}
 
-	void BackgroundTextureLoaded(Texture2D tex)
+	// number of the latest texture request, answers to earlier ones are ignored
+	int lastLoadId = 0;
+	// true while the latest requested texture has not arrived yet
+	bool isTextureLoading = false;
+
+	void BackgroundTextureLoaded(Texture2D tex, int loadId)
 	{
+		if (loadId != lastLoadId)
+		{
+			// another image has been requested meanwhile, its own answer will follow
+			return;
+		}
+		isTextureLoading = false;
 		bgTexture = tex;
 		if (this == null)
 		{
